A field label shows the caption from the field metadata exactly as it is returned. A form that wants a colon or similar mark after its captions has to patch the text by hand, and the next field id assignment wipes that out. Let a form author choose, in the designer or in code, a piece of text that follows the metadata caption. It must work whichever is set first, must not double a mark the caption already ends with, and must leave text the form wrote itself alone. Labels that do not use it stay as they are.

Today the caption path is a single step. Once the field id has been parsed and the two tab types have returned early, Initialize asks the request manager for a label and, if it is not empty, assigns it straight to this.Text. Nothing sits between the metadata and the screen, so a form has no say in how the caption is finished off.

The obvious workaround is for the form to append a colon to Text after setting FieldId. That holds only until FieldId is assigned again, because the setter calls Initialize every time and the raw label replaces whatever was there. A form that reuses one label for several fields has to repeat the patch after each assignment. The option belongs in the control, at the point where the metadata label becomes text.

I want a plain suffix, exposed as LabelSuffix, rather than a format string. A format string would cover prefixes as well, but a mistyped placeholder would throw from a property setter, possibly in the middle of a form's own initialisation. A suffix has no invalid values: null or empty means nothing is added, and anything else is simply text. It carries the same designer attributes as FieldId, including the null default, so a label that never sets it should not gain a line in designer code.

Order of assignment matters. Designer code tends to write properties alphabetically, which would put FieldId before LabelSuffix, while hand-written code may do the opposite. If only Initialize looked at the suffix, a form that sets FieldId first would see no colon at all. The LabelSuffix setter therefore has to rebuild the caption when one is already showing. When none has been fetched yet, it only stores the value, and the next FieldId assignment picks it up.

To rebuild, I need the label without its suffix. Cutting the old suffix off Text would be fragile, since a caption may legitimately end with the same characters. Calling ItemLabelGet again is not safe either: ItemType can be set directly after FieldId, so a second lookup with the current _itemType could return a different field's caption. Keeping the last non-empty label in _metadataLabel avoids both problems and costs one string per control.

The other risk is trampling text that the form wrote. Suppose FieldId yields "Start Date" and the form then sets Text to "Begins". Changing the suffix afterwards must not bring "Start Date" back. I keep the last text the control applied in _appliedText and rebuild only while Text still equals it. The comparison relies on the CBLabel getter returning what was assigned; that is probably so, but it should be checked. If a form assigns exactly the same string as the control did, it counts as the metadata caption, which seems harmless because the two look identical.

Some metadata labels may already end in a colon. Adding another would look wrong, and a form cannot know in advance which captions have one, so a label that already ends with the suffix is left alone. The check is ordinal and uses the whole suffix. A suffix of colon plus space after "Phone:" is therefore still appended in full, and I prefer that simple rule to guessing about whitespace.

Take a label returned as "Start Date". Under the present lines Text becomes "Start Date" and there is no way to ask for more. With LabelSuffix set to ":" it becomes "Start Date:", whether the suffix is assigned before or after FieldId. Setting the suffix back to null afterwards gives "Start Date" again, because the stored label never contains the colon. A label returned as "Phone:" with the same suffix stays "Phone:" under both.

The early exits need no special treatment. If FieldId moves from an ordinary field to one of the tab types, or the manager returns an empty label, the old caption stays on screen as it does now. The stored label stays with it, so it still describes what is shown, and a later suffix change still works on that caption. On a fresh label whose first id is a tab type, nothing is stored and the suffix leaves Text untouched.

Existing callers should notice nothing. Some parts of the program create a label and set only FieldId, and many designer files set only ItemType. The first group gets a null suffix, for which the composed text is the manager's label itself, assigned to this.Text once as before. The second group never reaches the caption code through that setter, so a suffix has no metadata caption to follow there. FieldId itself is unchanged, so the code that finds a label by comparing FieldId is not affected. The one visible side effect is opt-in: ToString reports Text, so it includes the suffix when one is set.

CBPropertyLabel derives from this class and has a public Initialize overload of its own with different parameters. I keep the private Initialize as it is in name and shape, and the new helpers are private too, so the subclass should only gain the extra property. Whether a suffix looks right in its painting is worth a look, since it probably draws more than a bare caption. The comments that say the manager's label goes straight into the text have to mention the suffix as well.

A test should use a request manager that returns known labels and pin down these cases: no suffix gives the raw label; both assignment orders give the same text; clearing the suffix restores the raw label; a label already ending in the suffix is not doubled; text assigned by the form survives a suffix change; and a second FieldId assignment gives the new label with the suffix. A tab id followed by a suffix change should also be covered, both on a fresh label and on one that already shows a caption.

@@ -2,8 +2,9 @@
  * A label whose text comes from field metadata. Assigning FieldId parses the id through the
  * request manager into object, item and parent item types and stores them. Except for the two tab
  * types, it then replaces the label text with the label the manager returns for that object and
- * item type. ObjectType and ParentItemType can only be read back, while ItemType can also be set
- * directly until the next FieldId assignment overwrites it.
+ * item type, followed by LabelSuffix if one is set. Changing LabelSuffix later updates that label
+ * as long as nobody has assigned another text. ObjectType and ParentItemType can only be read
+ * back, while ItemType can also be set directly until the next FieldId assignment overwrites it.
  */
 using System.ComponentModel;
 using System.Text;
@@ -18,6 +19,11 @@
 	{
 		private CBRestRequestManager _requestManager = OutlookRequestManager.Instance;
 		protected int _objectType = 0;
+
+		// Last non-empty label from the manager, without the suffix.
+		private string _metadataLabel;
+		// Text last built from _metadataLabel, used to detect text assigned by others.
+		private string _appliedText;
 
         #region Properties
 
@@ -70,11 +76,60 @@
 				Initialize();
 			}
 		}
+
+		/// <summary>
+		/// Text shown after the label from the field metadata, such as a colon. Null or empty
+		/// adds nothing. Text assigned directly to the control is left alone.
+		/// </summary>
+		protected string _labelSuffix;
+		[
+		Browsable( true ),
+		Category( "Information" ),
+		DisplayName ("Label Suffix"),
+		Description("Text shown after the label taken from the field metadata"),
+		DefaultValue(null)
+		]
+		public string LabelSuffix
+		{
+			get { return _labelSuffix; }
+			set
+			{
+				if (_labelSuffix == value) return;
+
+				_labelSuffix = value;
+				if (ShowsMetadataLabel()) ApplyMetadataLabel();
+			}
+		}
 		#endregion
 
 		public FieldLabel()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True while the current text is still the one built from the manager's label.
+		/// </summary>
+		private bool ShowsMetadataLabel()
+		{
+			return _metadataLabel != null && this.Text == _appliedText;
+		}
+
+		private void ApplyMetadataLabel()
+		{
+			_appliedText = AppendSuffix(_metadataLabel);
+			this.Text = _appliedText;
+		}
+
+		/// <summary>
+		/// A label that already ends with the suffix is returned as it is.
+		/// </summary>
+		private string AppendSuffix(string label)
+		{
+			if (string.IsNullOrEmpty(_labelSuffix)) return label;
+			if (label.EndsWith(_labelSuffix, System.StringComparison.Ordinal)) return label;
+
+			return label + _labelSuffix;
 		}
 
 		public override string ToString()
@@ -87,8 +142,8 @@
 
 		/// <summary>
 		/// A null or empty id changes nothing, so earlier types and text stay. An empty label from
-		/// the manager also keeps the current text, while a non-empty one goes through
-		/// CBLabel.Text, which repaints.
+		/// the manager also keeps the current text, while a non-empty one is remembered, gets
+		/// the LabelSuffix and goes through CBLabel.Text, which repaints.
 		/// </summary>
 		private void Initialize()
 		{
@@ -108,7 +163,11 @@
 					return;
 
 				string l = _requestManager.ItemLabelGet(_objectType, _itemType);
-				if (!string.IsNullOrEmpty(l)) this.Text = l;
+				if (!string.IsNullOrEmpty(l))
+				{
+					_metadataLabel = l;
+					ApplyMetadataLabel();
+				}
 			}
 		}
 
